When a value of the wrong type sits in an annotation map, the getters here fail with a bare cast error that never says which entry is at fault. With a dozen known entries read in different places, tracing the bad one is guesswork. The failure should still be an InvalidCastException, but its message should name the entry, the type found and the type expected. It should also be possible to check a whole map up front and get every wrongly typed known entry in one report, without an exception. Well-formed, missing and null cases must read as they do today.

Every getter here follows the same pattern: return null for a null map (false in isBackend), fetch the value under one key, cast it. The ten string getters cast to System.String, isBackend casts to BooleanGlue and getCalledPaths casts to SetGlue. The map itself carries no type information per key, so that cast is the only point at which a wrong value is noticed.

The cast does notice it, and the comment in getApplicationName says so: it throws InvalidCastException if some other code stored a non-string value under the key. What the exception does not carry is the key. The runtime can talk about the two types involved, but it has no idea that the object came from an entry called StrutsConfig rather than StrutsServlet. Since nearly all the getters expect the same type, the message alone cannot tell them apart.

The second weakness is that the problem surfaces one entry at a time. If a map has two bad entries, a caller learns about the first one it happens to read, and only reaches the second after the first is corrected. Nothing in the class can answer the plain question of whether a map is well formed, even though this class is the one that knows what each key should hold.

The setter signatures next to these getters take System.String, setIsBackend takes a bool and setCalledPaths takes a SetGlue, so code that goes through the helper is unlikely to produce a mismatch. The keys are public constants, though, and the map is a general one, so a bad value most likely comes from code that puts directly into the map. That is exactly the case where the stack trace of the reader says little about the writer, and where the entry name is the best clue.

I want one private reader that all twelve getters share. It takes the map and the key, returns null for a null map, fetches the value, and throws InvalidCastException with a proper message if the value is of the wrong type. The getters keep their own cast on the result, which by then cannot fail for a value the reader has let through, and their public signatures do not move.

The expected type per key goes into one small function: BooleanGlue for kIsBackend, SetGlue for kCalledPaths, System.String for everything else. I considered passing the expected type from each getter instead, but then the whole-map check would need its own copy of the same knowledge, and the two could drift apart. With the type derived from the key, a single read and the full check cannot disagree.

Another way is to wrap each cast in a try and catch and rethrow with the key in the text. That would leave twelve bulky blocks and would still give the whole-map check nothing to build on except provoking exceptions. Testing with IsInstanceOfType before the cast is quieter and works for both uses. It also suits SetGlue, because any implementation of it passes, not just the HashSetGlue that this class creates itself.

Take a map where the boxed integer 7 is stored under kStrutsConfig. Under the present lines getStrutsConfig fails at its cast to System.String with the runtime's general message, with no mention of the entry. Under the new lines it throws the same exception type with the text "Annotation entry StrutsConfig holds System.Int32, expected System.String". If the entry holds the string "a.xml", both versions simply return "a.xml".

Now add a plain string stored under kCalledPaths to that same map. The new whole-map check returns both descriptions in one string, separated by a semicolon and a space, StrutsConfig first because the keys are walked in a fixed order. Today a caller would have to call getStrutsConfig and getCalledPaths separately and catch two exceptions to learn the same thing. I keep the stored values themselves out of the text and give only their types, since the type is what is wrong and the value may be long.

Null needs care in two places. A null value passes the type test on purpose: a cast of null succeeds today, and a missing key gives null, so both must go on reading as null. A null map gives null from the reader, and in isBackend the existing return line already turns a null backend into false. Its separate early return of false is therefore unnecessary, and I adjust the comment there so that it covers the null map too.

For the whole-map check I return null when nothing is wrong, and also for a null map. This matches how the class already signals that there is nothing to report, and a caller can test it in one comparison. Throwing from it would defeat its purpose, since the caller may want to log the report, reject the map, or carry on.

The list of known keys is a private array of the twelve public constants, and its comment says that a new key belongs in it. That is one more thing to remember when a key is added, but a forgotten entry only means the check skips that key; the getter for it would still go through the shared reader. Keys outside this list are ignored rather than reported, because other code may legitimately keep its own entries in the same map.

What a caller can notice is small: the InvalidCastException text changes, and there is one more public method. Anything that catches the exception by type keeps working. Code that matches on the runtime's message text would break, but that text is not something this class ever promised. The opening comment describes the getters as casting to the type they expect, so it has to say what happens on a mismatch and mention the new check.

Tests should pin down that each getter returns its value from a correct map and null from an empty one, with isBackend giving false for a null map, a missing entry and a stored false. A wrongly typed value for one string entry, for the backend flag and for the called paths should each throw InvalidCastException with the entry name in the message. The whole-map check should return null for a clean map and for a null one, and name both entries, in order, when two are wrong. It is also worth asserting that getCalledPaths still returns the very set held in the map, because its comment promises that adding to it changes the annotation.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and write named entries in an annotation map, keyed by the string
  * constants declared here. Every getter returns null when the map itself is null, or false in the
- * case of isBackend, and casts the stored value to the type it expects. Setters call put with no
+ * case of isBackend, and throws an InvalidCastException naming the entry and both types when the
+ * stored value is not of the type it expects. getEntryMismatches reports all such entries of a map
+ * at once, without throwing. Setters call put with no
  * null check, so they need a real map. getAnnotationMapForType builds a fresh map seeded with a
  * Type entry. setCalledPath creates the called-paths set on first use and adds to it afterwards.
  */
@@ -40,16 +42,103 @@
         public const System.String kStrutsServlet = "StrutsServlet";
         public const System.String kStrutsConfig = "StrutsConfig";
         public const System.String kCalledPaths = "CalledPaths";
+
+        /// <summary>
+        /// Every key declared above, in the same order; getEntryMismatches walks this list, so a
+        /// new key belongs here as well.
+        /// </summary>
+        private static readonly System.String[] kKnownKeys = new System.String[]
+        {
+            kType,
+            kIsBackend,
+            kDBVendor,
+            kDBHost,
+            kDBPort,
+            kOracleSID,
+            kApplicationName,
+            kApplicationRootPath,
+            kDeploymentDescriptor,
+            kStrutsServlet,
+            kStrutsConfig,
+            kCalledPaths
+        };
+		
+		/// <summary>
+		/// The type a value stored under the given key must have. All entries are strings except
+		/// the backend flag and the set of called paths.
+		/// </summary>
+		private static System.Type getExpectedType(System.String key)
+		{
+			if (key == kIsBackend)
+			{
+				return typeof(BooleanGlue);
+			}
+			if (key == kCalledPaths)
+			{
+				return typeof(SetGlue);
+			}
+			return typeof(System.String);
+		}
+		
+		/// <summary>
+		/// Returns null when the value suits the key, otherwise a text naming the entry and both
+		/// types. A null value suits every key, since a missing entry reads as null.
+		/// </summary>
+		private static System.String describeMismatch(System.String key, System.Object value_Renamed)
+		{
+			System.Type expected = getExpectedType(key);
+			if (value_Renamed == null || expected.IsInstanceOfType(value_Renamed))
+			{
+				return null;
+			}
+			return "Annotation entry " + key + " holds " + value_Renamed.GetType().FullName
+				+ ", expected " + expected.FullName;
+		}
+		
+		/// <summary>
+		/// Shared by all getters. A null map or a missing key yields null; a value of the wrong
+		/// type, stored by some other code, throws InvalidCastException.
+		/// </summary>
+		private static System.Object getEntry(MapGlue annotation, System.String key)
+		{
+			if (annotation == null)
+			{
+				return null;
+			}
+			System.Object entry = annotation.getValue(key);
+			System.String mismatch = describeMismatch(key, entry);
+			if (mismatch != null)
+			{
+				throw new System.InvalidCastException(mismatch);
+			}
+			return entry;
+		}
+		
+		/// <summary>
+		/// Describes every known entry whose value has the wrong type, separated by "; ". Returns
+		/// null when there is none or the map is null. Entries under other keys are ignored.
+		/// </summary>
+		public static System.String getEntryMismatches(MapGlue annotation)
+		{
+			if (annotation == null)
+			{
+				return null;
+			}
+			System.String result = null;
+			foreach (System.String key in kKnownKeys)
+			{
+				System.String mismatch = describeMismatch(key, annotation.getValue(key));
+				if (mismatch != null)
+				{
+					result = (result == null) ? mismatch : result + "; " + mismatch;
+				}
+			}
+			return result;
+		}
 		
 		public static System.String getApplicationName(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			// The cast throws InvalidCastException if some other code stored a non-string value
-			// under this key; a missing key yields null.
-			return (System.String) annotation.getValue(kApplicationName);
+			return (System.String) getEntry(annotation, kApplicationName);
 		}
 		
 		public static void setApplicationName(MapGlue annotation, System.String name)
@@ -61,11 +150,7 @@
 		
 		public static System.String getDeploymentDescriptor(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kDeploymentDescriptor);
+			return (System.String) getEntry(annotation, kDeploymentDescriptor);
 		}
 		
 		public static void setDeploymentDescriptor(MapGlue annotation, System.String descriptor)
@@ -75,11 +160,7 @@
 		
 		public static System.String getApplicationRootPath(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kApplicationRootPath);
+			return (System.String) getEntry(annotation, kApplicationRootPath);
 		}
 		
 		public static void setApplicationRootPath(MapGlue annotation, System.String path)
@@ -89,11 +170,7 @@
 		
 		public static System.String getType(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kType);
+			return (System.String) getEntry(annotation, kType);
 		}
 		
 		public static void setType(MapGlue annotation, System.String type)
@@ -103,12 +180,9 @@
 		
 		public static bool isBackend(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return false;
-			}
-			// A missing entry and a stored false both give false; only a stored true gives true.
-			BooleanGlue backend = (BooleanGlue) annotation.getValue(kIsBackend);
+			// A null map, a missing entry and a stored false all give false; only a stored true
+			// gives true.
+			BooleanGlue backend = (BooleanGlue) getEntry(annotation, kIsBackend);
 			return backend != null && backend.booleanValue();
 		}
 		
@@ -135,11 +209,7 @@
 		
 		public static System.String getDatabaseHost(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kDBHost);
+			return (System.String) getEntry(annotation, kDBHost);
 		}
 		
 		/// <summary>
@@ -152,11 +222,7 @@
 		
 		public static System.String getDatabasePort(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kDBPort);
+			return (System.String) getEntry(annotation, kDBPort);
 		}
 		
 		public static void setDatabaseVendor(MapGlue annotation, System.String vendor)
@@ -166,20 +232,12 @@
 		
 		public static System.String getDatabaseVendor(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kDBVendor);
+			return (System.String) getEntry(annotation, kDBVendor);
 		}
 		
 		public static System.String getOracleSID(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kOracleSID);
+			return (System.String) getEntry(annotation, kOracleSID);
 		}
 		
 		public static void setOracleSID(MapGlue annotation, System.String sid)
@@ -189,11 +247,7 @@
 		
 		public static System.String getStrutsServlet(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kStrutsServlet);
+			return (System.String) getEntry(annotation, kStrutsServlet);
 		}
 		
 		public static void setStrutsServlet(MapGlue annotation, System.String name)
@@ -203,11 +257,7 @@
 		
 		public static System.String getStrutsConfig(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
-			return (System.String) annotation.getValue(kStrutsConfig);
+			return (System.String) getEntry(annotation, kStrutsConfig);
 		}
 		
 		public static void setStrutsConfig(MapGlue annotation, System.String config)
@@ -217,13 +267,9 @@
 		
 		public static SetGlue /* <String> */ getCalledPaths(MapGlue annotation)
 		{
-			if (annotation == null)
-			{
-				return null;
-			}
 			// Returns the set held in the map itself, so adding to it changes the annotation
 			// directly.
-			return (SetGlue /* <String> */) annotation.getValue(kCalledPaths);
+			return (SetGlue /* <String> */) getEntry(annotation, kCalledPaths);
 		}
 		
 		public static void setCalledPaths(MapGlue annotation, SetGlue /* <String> */ paths)
